The battle scene keeps no record of how long a battle has actually been played. The turn count is exposed, but real elapsed time is not, so the result screen, rewards logic and auto-test runs have nothing to report or compare. We want the scene to measure real play time, meaning the time it spends in the Play state. The measure should start when the game starts, leave out loading and pauses, stay the same whatever battle speed is chosen, and stop when the battle ends. It should be readable both as seconds and as a short clock-style text.

Today the scene runs its per-frame logic from Update. That method returns early while loading is incomplete, when there is no current state, and while pauseGame is set. After ticking the current state machine, it returns again unless the state is GameState.Play. Only after that does it drive GenManager, the battle flow, the ObjectManager and the turn list. StartGame is where real play begins: it starts BattleSpeedManager, enables the auto-battle button and asks the turn list for the first turn. EndBattle is the single exit. It records win or loss, broadcasts ActionEventMessage.EndBattle and moves to ResultReady. The only progress figure the scene offers is totalTurn, which comes from m_turnListManager.totalFrame, so nothing tells a caller how many seconds the fight took.

The natural place to count time is the section of Update that already runs only in Play. At that point the loading check and the pauseGame check have already returned, so a paused or loading game adds nothing without any extra condition. I put the tick just before the GenManager call rather than after the quest-wait return. Unit generation and quest dialogs happen during the battle, and the player sits through them, so they count as play time.

A Play check by itself is not enough, because the time between entering Play and StartGame being called should not count. I keep a separate running flag. StartGame sets it and resets the counter to zero, so a battle that somehow starts twice does not carry time over. EndBattle clears it. I clear the flag at the very top of EndBattle, before the EndBattle message goes out. Any listener that reads the time while handling that message then sees the final figure, and does not see a value that one more frame could still change. After EndBattle the state becomes ResultReady, so the Play-only section stops running anyway. The flag makes the stop explicit and keeps it in place even if the state handling changes later.

The next question is which delta to use. BattleSpeedManager probably speeds the game up through the time scale, and a scaled delta would then shrink the reported time on faster settings. The task asks for real elapsed time, so I use Time.unscaledDeltaTime. The one risk is a very large step. When the application comes back from the background, the first unscaled delta can cover the whole time it was away. I cap each frame's contribution at a quarter of a second so that one frame cannot add minutes. At normal frame rates a delta is far below that cap, so the cap changes nothing in ordinary play.

I considered building this as one more GameEndCondition, or as a listener inside m_battleFlowManager. Both are wrong here. The conditions are about deciding victory or loss, and the flow manager runs the battle flow from event messages and frames, not a clock. A plain counter on the scene, next to totalTurn, is the smallest thing that works. It also matches how other code already reaches into BattleScene.Instance for figures such as totalTurn and m_turnListManager.totalFrame.

For reading the value I expose the raw seconds as a read-only float property and add a text helper. The helper truncates to whole seconds and prints minutes and seconds with two digits each. Once an hour is reached it switches to hours, minutes and seconds, so a long auto-test run does not show something like 75:00. For example, 125.7 seconds gives "02:05" and 3725.2 seconds gives "1:02:05". Before StartGame the value is 0 and the text is "00:00".

Here is how the example runs. A battle is played for 90 real seconds at doubled battle speed, with a 10-second pause in the middle. Today none of that is recorded anywhere. With the change, the 10 paused seconds are skipped because Update returns before the tick. The doubled speed does not matter because the delta is unscaled. So battlePlayTime reads about 80 seconds, which shows as "01:20". A second case is a one-off 30-second frame hitch after resuming the app. It adds only 0.25 seconds.

None of the existing behaviour changes. The order of work in Update is untouched. The tick only adds to a private float and has no side effects. EndBattle still sends the same message with the same argument and moves to the same state. StartGame still calls the same things in the same order, with the reset placed right after BattleSpeedManager starts. Callers that use turnUnit, totalTurn, occurAlert, IsAutoBattle, EndBattle or the panel fields keep getting exactly what they get today.

A test should pin down several things. The counter stays at zero before StartGame, and it does not grow while pauseGame is true or while the state is anything other than Play. It stops growing after EndBattle even if Update keeps running, and a second StartGame resets it. The text helper needs fixed inputs such as 0, 59.9, 60, 3599 and 3600. Those should give "00:00", "00:59", "01:00", "59:59" and "1:00:00".

I leave hooking the value into the result panel or the reward flow to later work. This change only measures time and exposes it on the scene. Wiring it into the UI would touch panel code outside this class and needs its own decision about where it is shown.

@@ -64,6 +64,11 @@
 	public		List<Unit>			m_deadUnitList	= new List<Unit>();
 	
 	public		TurnEndChecker		m_turnEndChecker = new TurnEndChecker();
+	
+	// Real play time of the battle in seconds. Runs only in Play between StartGame and EndBattle.
+	private		float				m_battlePlayTime = 0.0f;
+	private		bool				m_battleTimerRunning = false;
+	private const	float			MaxBattleTimerStep = 0.25f;
 	
 	public static BattleScene Instance { get { return instance; } }
 	
@@ -223,6 +228,8 @@
 			return;
 		}
 		
+		UpdateBattleTimer();
+		
 		GenManager.Instance.UpdateFrame();
 		if ( GenManager.Instance.IsActiveGenManager() )
 		{
@@ -530,6 +537,9 @@
 	
 	public void EndBattle( bool victory)
 	{
+		// Freeze the play time before anyone hears about the end of the battle.
+		m_battleTimerRunning = false;
+		
 		CameraController.Instance.SetActive(false);
 		
 		UserInfo.Instance.stageData.lose = !victory;
@@ -577,6 +587,9 @@
 	public void StartGame()
 	{
 		BattleSpeedManager.Instance.StartGame();
+		
+		m_battlePlayTime = 0.0f;
+		m_battleTimerRunning = true;
 		
 		m_autoBattleButton.SetEnable(true);
 
@@ -669,6 +682,34 @@
 	
 	public int totalTurn { get { return m_turnListManager.totalFrame; } }
 	
+	public float battlePlayTime { get { return m_battlePlayTime; } }
+	
+	public string GetBattlePlayTimeText()
+	{
+		int totalSeconds = (int)m_battlePlayTime;
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		
+		if ( hours > 0 )
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+	
+	private void UpdateBattleTimer()
+	{
+		if ( m_battleTimerRunning == false )
+		{
+			return;
+		}
+		
+		// Unscaled so battle speed does not change the result, capped so a resume after background does not jump.
+		m_battlePlayTime += Mathf.Min(Time.unscaledDeltaTime, MaxBattleTimerStep);
+	}
+	
 	public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList )
 	{
 		if ( msg == ActionEventMessage.AlertStart )
